Saving over an existing slot wipes the old save before the new one has been written. If writing then fails, for instance on an object the serializer does not accept, the player is left with an empty or cut file and the earlier progress is gone. A failed save should leave the previous save as it was, and still raise its error to the caller.

Save opens the slot's file with FileMode.Create and only afterwards calls Serialize. The open itself truncates whatever was there, so from that moment the old save no longer exists, while the new one is still only an object in memory. Everything that can go wrong in the writing comes later: XmlSerializer throws InvalidOperationException when it meets a subclass missing from the type array, a property getter may throw, or the disk may fill up. The finally block closes the handles properly, but by then there is nothing left to protect.

The cure is to keep the slot out of it until the new document is complete. I write to a side file next to the target, named after it with ".tmp" appended, close both the writer and the stream, and only then put the side file in place of the slot. Serializing into a MemoryStream first would also survive a serializer error, but copying those bytes into the slot would still begin with a truncation, so a full disk or a killed process could cut the save halfway. The side file covers those cases too, and because it sits in the same folder the swap does not have to copy data between volumes.

The closing order matters. The writer buffers, so its last output reaches the stream only on Close, and that flush can fail as well. The closes therefore have to happen inside the try, before the swap. The ones in finally stay for the failure path and have no further effect after a success. File.Replace needs an existing destination, so a first save into an empty slot goes through File.Move instead. Finally also deletes the side file: after a swap it is already gone and File.Delete ignores a missing file, while after a failure this removes the half-written text. ZombieManager.LatestBackup supplies a name that gets loaded; if it looks through the folder, it should still be checked that it ignores a ".tmp" file during the short time one exists.

Take filename "Save1" with a good Save1.xml of 40000 bytes, and a container holding an object of an unregistered subclass. Today the open cuts the file to 0 bytes, Serialize throws, and at best a fragment remains. With the side file, the same InvalidOperationException reaches the caller, Save1.xml still has its 40000 bytes and Save1.xml.tmp is removed. If the container is valid and no Save1.xml exists yet, both ways end with a complete Save1.xml, written with the same settings and serializer.

A test should save a valid container, then try to save one that the serializer rejects, and assert three things: the exception still surfaces, the slot's bytes are unchanged, and no side file is left behind. A second case should save twice in succession with valid data and check that the later content wins, since that exercises the replacing branch as well as the moving one.

@@ -33,8 +33,9 @@
      };
     
     /// <summary>
-    /// FileMode.Create truncates any existing file of that name, so a save always replaces the
-    /// slot. UnicodeEncoding writes the text as UTF-16.
+    /// A successful save always replaces the slot. The text is written to a side file first and
+    /// takes the slot's place only once it is complete, so a save that throws leaves the previous
+    /// file as it was. UnicodeEncoding writes the text as UTF-16.
     /// </summary>
     public static void Save(SaveContainer save, string filename)
     {
@@ -50,7 +51,10 @@
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveContainer), type);
 
         //The path to where we wish to save our .xml file to 
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/" + filename + ".xml", FileMode.Create);
+        string path = Application.persistentDataPath + "/" + filename + ".xml";
+        // FileMode.Create truncates at once, so it is used on the side file and never on the slot.
+        string tempPath = path + ".tmp";
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create);
         XmlWriter xmlWriter = null;
         try
         {
@@ -61,15 +65,29 @@
             xmlSerializer.Serialize(xmlWriter, save);
             //Prepare XmlFile to be ended
             xmlWriter.WriteEndDocument();
+
+            //Close the file
+            // The writer is closed first so its buffered output is flushed into the stream before the
+            // stream itself closes. Both must succeed before the old save is given up.
+            xmlWriter.Close();
+            fileStream.Close();
+
+            //Put the finished file in the place of the old one
+            // File.Replace needs an existing destination, so a first save is moved instead.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
         finally
         {
-            //Close the file
+            // On success both were already closed, and closing again has no further effect.
             if (xmlWriter != null)
                 xmlWriter.Close();
-            // The writer is closed first so its buffered output is flushed into the stream before the
-            // stream itself closes.
             fileStream.Close();
+            // After a failure this removes the unfinished side file. After a success it is already
+            // gone, and File.Delete ignores a missing file.
+            File.Delete(tempPath);
         }
     }
 
